The price list form loses track of which grid line stands for which stored line. Taking a line out of the grid is not itself counted as a change, so the form can report nothing to save. Saving the same form again, after a failed attempt or a successful one, adds new lines a second time, and in edit mode it can throw or replace rows that were just stored.

Line removals should count as changes. Saving repeatedly should store each grid line exactly once, keep the rows already written, and leave the grid lines carrying their stored ids. A single ordinary save should store what it stores today.

The form edits wrappers, not entities, so at save time something has to say which PriceListLine each PriceListLineVM stands for. Today that something is the Id. It works for lines that came from the database, but every new line has Id 0, so the Id says nothing about which new line is which. Nothing in these lines writes a generated Id back to the wrapper after a save either. I think both the change detection gap and the repeated save problem come from that weak link.

HasChanges shows the first symptom. After the base check it walks PriceListLines and compares each wrapper with the entity of the same Id. It never looks in the other direction. With stored lines 5, 6 and 7 where the user takes 6 out of the grid, the loop visits only 5 and 7. If those two are untouched and the base check finds nothing, the answer is false, although saving would delete line 6.

The add branch of SaveChanges shows the second. It creates a fresh PriceListLine for every wrapper and adds it to EditObject.Lines on each call. Three wrappers give three entities on the first call and six after the second. If the first attempt fails in the base save, for example on a database error, the user corrects something and tries again, and the list goes in with every line doubled.

The edit branch is worse, because it mixes both kinds of line. Take wrappers with Ids 5, 0 and 0. The first call updates 5 and adds two entities, both still with Id 0. If the base save fails and the user saves again, the loop reaches an entity with Id 0, asks PriceListLines for the single wrapper with Id 0, finds two, and SingleOrDefault throws. With only one new wrapper it does not throw, but the second loop adds that line again.

A successful first save does not help either. Suppose the new entity receives Id 9 while its wrapper keeps 0. On the next save, entity 9 has no matching wrapper and is removed, and the wrapper with Id 0 is inserted as yet another row. The data looks the same afterwards, but the row has been replaced, and anything referring to line 9 would lose it.

So I want to record the link explicitly. Each wrapper is remembered together with its entity, either when the line is loaded in InitModel or when SaveChanges first creates an entity for it. New lines are then recognised by object identity rather than by a number they do not have yet. For stored lines I keep the Id as a second way to match, because PriceListLines has a public setter and a replacement wrapper carrying a stored Id is recognised today; that should not stop working.

I considered a dictionary keyed by the wrapper and decided against it. HasChanges calls line.Equals with an entity, so PriceListLineVM probably defines its own equality, and its hash code may depend on values the user edits. A key whose hash shifts during editing would get lost. A plain list of pairs searched with ReferenceEquals avoids that. It is a linear search per line, but so is the SingleOrDefault it replaces.

Another route would be to listen to the collection's change events and keep lists of additions and removals. That means moving the subscription whenever the collection is replaced, and working out what a reset means. Comparing the remembered pairs with the current grid content when the answer is needed gives the same information with less state to keep right.

With the pairs in place, the add and edit branches can share one routine. It first removes entities whose wrapper has gone, then copies each remaining wrapper onto its known entity, or creates one if there is none. On a first save of a new list there are no pairs yet, so every wrapper still gets one new entity in grid order. For wrappers 5, 0 and 0, a failed first attempt leaves three pairs, and the second attempt refreshes those three entities without adding any.

Removal needs care on a retry. A line created by a failed attempt and then deleted in the grid is still only pending in the context, and it also sits in EditObject.Lines. If it stayed in that collection, Entity Framework could pick it up again at the next change detection. I therefore remove it from the context and from the collection. For an entity that Entity Framework has already taken out of the collection, the second removal simply does nothing.

The parent link matters as well. A wrapper added in the grid may have no PriceListDetail. Its entity gets a parent by being added to EditObject.Lines, but copying the wrapper over it again on a retry could blank that reference. Setting PriceListDetail and PriceListId on the wrapper before its first copy means later copies carry the right parent.

The price list itself has the same repeat problem: the add branch calls DbContext.PriceList.Add every time. On a list that is already stored, that would mark it for insertion again. I will add it only when the context's Local collection does not hold this very object. The check is by reference, because in the copy case the source list is probably in Local too, and I do not want to depend on how PriceList defines equality.

After the base save I copy Id and PriceListId from each entity to its wrapper, except for a delete. This has to come after the base call, since that is when generated keys become available. If the base call throws, the step is skipped; if it handles a failure quietly, the keys are still 0 and copying them does no harm. Without this step, the next save would copy Id 0 over a stored entity's key, which Entity Framework rejects.

HasChanges then asks first whether any remembered line is missing from the grid, so removing 6 from 5, 6 and 7 gives true. A line added in the grid and deleted again before any save was never paired, so it does not count. The remaining comparison still goes through line.Equals, with null for a wrapper that has no entity, as today. Once a line has been removed by a save attempt its pair is gone, so after a failed save the pending deletion is probably reported by the base check; that is worth confirming.

Tests should pin down the sequences rather than single calls. Removing one stored line must make HasChanges true. Saving with two new lines, failing in the base save and saving again must leave exactly one entity per wrapper, in add, copy and edit mode. Deleting one of those new lines between the attempts must leave it out of the result. Two successful saves in a row must keep the same row ids, and the wrappers must show them.

@@ -2,9 +2,11 @@
  * Backs a form that adds, copies, edits or deletes a price list together with its lines. InitModel
  * queues its loading on the dispatcher and exposes each line as a PriceListLineVM wrapper in
  * PriceListLines, so the grid edits wrappers rather than entities. SaveChanges copies the wrappers
- * back onto PriceListLine entities according to DataAction, then runs the base save. IsModelValid
- * and HasChanges also read EditObject and PriceListLines, so they see nothing until InitModel's
- * queued work has run.
+ * back onto PriceListLine entities according to DataAction, then runs the base save. trackedLines
+ * remembers which entity each wrapper stands for, so that a save can be repeated on the same form
+ * and a line taken out of the grid counts as a change. IsModelValid reads EditObject and
+ * PriceListLines, and HasChanges reads PriceListLines and trackedLines, so they see nothing until
+ * InitModel's queued work has run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +33,10 @@
             // with a new collection.
             PriceListLines = new ObservableCollection<PriceListLineVM>();
         }
+
+        // One entry for each wrapper that already has an entity, whether it was loaded by InitModel
+        // or created by SaveChanges. Wrappers without an entry are new and not saved yet.
+        private readonly List<TrackedLine> trackedLines = new List<TrackedLine>();
 
         private ObservableCollection<PriceListLineVM> priceListLines;
 
@@ -112,8 +118,10 @@
                     {
                         var vm = new PriceListLineVM();
                         // InjectFrom copies same-named properties, so the wrapper keeps the
-                        // entity's Id, which SaveChanges and HasChanges use to match it back.
+                        // entity's Id. The pair is remembered for SaveChanges and HasChanges,
+                        // which need to find the entity again.
                         vm.InjectFrom(priceListLine);
+                        TrackLine(vm, priceListLine);
                         PriceListLines.Add(vm);
                     }
                 }
@@ -124,41 +132,25 @@
         {
             if (DataAction == DataAction.Add || DataAction == DataAction.CopyAdd)
             {
-                foreach (var line in PriceListLines)
-                {
-                    var newLine = new PriceListLine();
-                    newLine.InjectFrom(line);
-                    // Lines are attached through EditObject.Lines, so adding the price list below
-                    // adds them with it.
-                    EditObject.Lines.Add(newLine);
-                }
-                DbContext.PriceList.Add(EditObject);
+                // Lines are attached through EditObject.Lines, so adding the price list below
+                // adds them with it.
+                RemoveMissingLines();
+                StoreLines();
+
+                // An earlier save on this form may have added the list already; adding it again
+                // would insert a second copy once the first one is stored.
+                if (!DbContext.PriceList.Local.Any(x => ReferenceEquals(x, EditObject)))
+                {
+                    DbContext.PriceList.Add(EditObject);
+                }
             }
 
             else if (DataAction == DataAction.Edit)
             {
-                // ToList walks a snapshot, so removing entities inside the loop does not alter the
-                // sequence being enumerated.
-                foreach (var cline in EditObject.Lines.ToList())
-                {
-                    // A line with no match in PriceListLines was removed from the grid and is
-                    // deleted.
-                    var line = PriceListLines.SingleOrDefault(x => x.Id == cline.Id);
-                    if (line == null)
-                    {
-                        DbContext.PriceListLine.Remove(cline);
-                        continue;
-                    }
-                    cline.InjectFrom(line);
-                }
-                // Wrappers with Id 0 were added in the grid; e.g. wrappers with Ids 5, 0, 0 give
-                // one updated entity and two new ones.
-                foreach (var line in PriceListLines.Where(x => x.Id == 0))
-                {
-                    var newLine = new PriceListLine();
-                    newLine.InjectFrom(line);
-                    EditObject.Lines.Add(newLine);
-                }
+                // E.g. wrappers with Ids 5, 0, 0 give one updated entity and two new ones on the
+                // first save, and three updated entities if the save is repeated.
+                RemoveMissingLines();
+                StoreLines();
             }
 
             else if (DataAction == DataAction.Delete)
@@ -168,6 +160,57 @@
 
             // Runs after the context has been changed for whichever action applies.
             base.SaveChanges();
+
+            if (DataAction != DataAction.Delete)
+            {
+                RefreshLineKeys();
+            }
+        }
+
+        private void RemoveMissingLines()
+        {
+            foreach (var tracked in GetMissingLines())
+            {
+                DbContext.PriceListLine.Remove(tracked.Entity);
+                // An entity left over from a failed save is only pending. If it stayed in the
+                // collection, Entity Framework could pick it up again.
+                EditObject.Lines.Remove(tracked.Entity);
+                trackedLines.Remove(tracked);
+            }
+        }
+
+        private void StoreLines()
+        {
+            foreach (var line in PriceListLines)
+            {
+                var tracked = FindTrackedLine(line);
+                if (tracked != null)
+                {
+                    tracked.Entity.InjectFrom(line);
+                    continue;
+                }
+
+                // A line added in the grid may not know its price list. It is set on the wrapper,
+                // so that copying the wrapper again on a later save keeps the link.
+                line.PriceListDetail = EditObject;
+                line.PriceListId = EditObject.Id;
+
+                var newLine = new PriceListLine();
+                newLine.InjectFrom(line);
+                EditObject.Lines.Add(newLine);
+                TrackLine(line, newLine);
+            }
+        }
+
+        private void RefreshLineKeys()
+        {
+            // The keys of new lines are known only after the base save. Without them the next save
+            // would copy Id 0 over the key of a stored entity.
+            foreach (var tracked in trackedLines)
+            {
+                tracked.Line.Id = tracked.Entity.Id;
+                tracked.Line.PriceListId = tracked.Entity.PriceListId;
+            }
         }
 
         protected override bool IsModelValid()
@@ -226,11 +269,19 @@
                 return true;
             }
 
+            // The loop below sees only what is still in the grid, so removed lines are checked
+            // on their own.
+            if (GetMissingLines().Any())
+            {
+                return true;
+            }
+
             foreach (var line in PriceListLines)
             {
-                // A wrapper whose Id matches no entity, such as a newly added line with Id 0, is
-                // compared with null.
-                var oldLine = EditObject.Lines.SingleOrDefault(x => x.Id == line.Id);
+                // A wrapper that has no entity yet, such as a newly added line, is compared with
+                // null.
+                var tracked = FindTrackedLine(line);
+                var oldLine = tracked == null ? null : tracked.Entity;
                 if (!line.Equals(oldLine))
                 {
                     return true;
@@ -238,6 +289,43 @@
             }
 
             return false;
+        }
+
+        private void TrackLine(PriceListLineVM line, PriceListLine entity)
+        {
+            trackedLines.Add(new TrackedLine(line, entity));
+        }
+
+        private TrackedLine FindTrackedLine(PriceListLineVM line)
+        {
+            return trackedLines.FirstOrDefault(x => x.Matches(line));
+        }
+
+        private List<TrackedLine> GetMissingLines()
+        {
+            // Returns a new list, so the caller can remove entries from trackedLines while
+            // walking it.
+            return trackedLines.Where(x => !PriceListLines.Any(x.Matches)).ToList();
+        }
+
+        private sealed class TrackedLine
+        {
+            public TrackedLine(PriceListLineVM line, PriceListLine entity)
+            {
+                Line = line;
+                Entity = entity;
+            }
+
+            public PriceListLineVM Line { get; private set; }
+
+            public PriceListLine Entity { get; private set; }
+
+            public bool Matches(PriceListLineVM line)
+            {
+                // New lines all have Id 0 and can be told apart only by reference. A stored line
+                // is also recognised by its Id, in case its wrapper has been replaced.
+                return ReferenceEquals(Line, line) || (line.Id != 0 && line.Id == Entity.Id);
+            }
         }
     }
 }
